A navigation button can be pointed at another page, or switched between static and dynamic, while the wizard is running, but nothing tells the rest of the program that this happened. Code holding a button has to read its values again and again to keep up. Let interested code be told when the place a button leads to really changes. A new page name on a dynamic button should stay silent, since that name is ignored. It should also be possible to change page name and dynamic flag together and be told only once. Existing constructors and properties must keep working.

Today both property setters are bare assignments: IsDynamic writes isDynamic, PageName writes pageName, and nothing else happens. The class therefore holds where a button leads but gives no sign when that moves. A page that picks the next step from the user's choice can set PageName, yet whoever drives the wizard only finds out by reading the property again. That is harmless if the value is read at the moment of the click, but not if something on screen depends on it beforehand, such as whether a button is enabled.

The two values are not independent, and this shapes the design. The comment in IsDynamic says that PageName is ignored when the flag is true and the container chooses for itself; the one in PageName says the name is used only when the flag is false. What matters to a listener is the combined destination, not either field. So I want one event, TargetChanged, rather than one per property. With separate events, or the usual property-changed interface, every listener would have to repeat the rule about ignored names, and that rule belongs here.

The decision has to sit in one place, so I route both setters through a public method, SetTarget, which takes the page name and the flag in the same order as the two-argument constructor. It reports a change when the flag differs, or when the button ends up static and the page name differs. The PageName setter passes the current flag along, and the IsDynamic setter passes the current name, so neither property disturbs the other value.

Making that method public also solves a problem of ordering. Take a dynamic button with no page name that should become a static button to "Summary". Setting IsDynamic to false first announces a static button with no page, and setting PageName then announces a second change. The reverse order happens to give one announcement, but callers should not need to know that. Calling SetTarget("Summary", false) stores both values and raises the event once, and the handler reads "Summary" and false.

Some values show the difference. On a static button at "Start", assigning PageName = "Finish" under the present lines just stores "Finish". Under the new lines it stores "Finish" and raises TargetChanged once, and assigning "Finish" again raises nothing. On a dynamic button the same first assignment still stores "Finish", so the getter returns it as before, but no event follows. When IsDynamic is later set to false, that stored name starts to count and the event comes then, because the flag has changed.

Null and the empty string need a decision. Neither names a page, so going from one to the other does not move a static button anywhere, and I compare them as equal. The assigned value is still stored exactly as given, so a caller that reads the property back gets what it put in. Any other difference, including one of letter case only, counts as a change. At worst that costs a listener one needless refresh, which is better than missing a real move.

Both fields are written before the event is raised, so a handler never sees a new name with an old flag. It also means that a handler which throws leaves the button in its new state, with the exception passing out through the setter. A handler may set the button again from inside the event; that raises a nested event only if the destination moves once more, so a handler that settles on one value does not loop.

The constructor that takes only a page name currently assigns through the PageName property. Once that setter can raise an event, the constructor would end up calling the overridable OnTargetChanged on an object a subclass has not finished building. Nobody can have subscribed by then, so I assign the field directly. The converter builds its button with new NavButton and both values, and that call stays valid. It does produce a fresh instance without subscribers, though, so code that swaps buttons this way probably has to subscribe again; that is worth checking where the container takes a button in.

Tests should pin down that a static button raises once for a new name and not at all for the same one, that a dynamic button stays silent on a new name but keeps it, and that flipping the flag raises in both directions. They should also check that SetTarget raises once when both values change, with both visible in the handler, and that moving between null and empty is silent.

@@ -1,5 +1,6 @@
 namespace Omron.Controls.BaseWizard
 {
+    using System;
     using System.ComponentModel;
     
 
@@ -11,6 +12,12 @@
     {
         private bool isDynamic;
         private string pageName;
+
+        /// <summary>
+        /// Occurs when the place this button leads to changes. A new page name on a dynamic button does not
+        /// raise it, because that name is ignored until the button becomes static.
+        /// </summary>
+        public event EventHandler TargetChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavButton"/> class.
@@ -35,7 +42,8 @@
         public NavButton(string pageName)
         {
             // The dynamic flag stays false with this constructor.
-            this.PageName = pageName;
+            // The field is set directly, since nobody can listen for a change yet.
+            this.pageName = pageName;
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
         {
             // When true, PageName is ignored and the container chooses next and back itself.
             get { return this.isDynamic; }
-            set { this.isDynamic = value; }
+            set { this.SetTarget(this.pageName, value); }
         }      
 
         /// <summary>
@@ -75,7 +83,41 @@
         {
             // Used only when IsDynamic is false.
             get { return this.pageName; }
-            set { this.pageName = value; }
+            set { this.SetTarget(value, this.isDynamic); }
+        }
+
+        /// <summary>
+        /// Sets the page name and the dynamic flag together, raising <see cref="TargetChanged"/> at most once.
+        /// </summary>
+        /// <param name="pageName">Name of the page. It is kept, but ignored while the button is dynamic.</param>
+        /// <param name="isDynamic">if set to <c>true</c> [is dynamic].</param>
+        public void SetTarget(string pageName, bool isDynamic)
+        {
+            // The page name only counts for a static button. Null and empty both mean that no page is set.
+            bool changed = this.isDynamic != isDynamic
+                || (!isDynamic && !string.Equals(this.pageName ?? string.Empty, pageName ?? string.Empty));
+
+            // Both values are in place before anyone is told, so a handler never sees half a change.
+            this.pageName = pageName;
+            this.isDynamic = isDynamic;
+
+            if (changed)
+            {
+                this.OnTargetChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TargetChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnTargetChanged(EventArgs e)
+        {
+            EventHandler handler = this.TargetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }      
     }
 }
